SelectAssistant and ReplaceFile each carry their own copy of the same date work: replacing DateTime.MinValue with the current time, then writing the sign, hours and minutes of the offset. ShowDockingPane repeats the lookup numbers that ReplaceFile writes with, so the written and parsed PDF date layouts agree only because separate literals happen to match. The offset rules should exist once, and the layout pieces shared by writing and parsing should be defined once, so that one side cannot drift from the other. Every date string produced and every date parsed must stay exactly as today.

SelectAssistant and ReplaceFile do the same job with small variations. Both swap DateTime.MinValue for DateTime.Now, format the date with the invariant culture, ask ContextService.ConnectTemplate for the offset, choose a sign from Ticks, make Hours and Minutes non-negative, and append the pieces. Only the date format, the text between hours and minutes, and what ReplaceFile adds at either end differ.

The duplication matters because the shared part is the delicate part. The sign has to come from Ticks, and the negative Hours and Minutes have to be flipped one by one. The comments explaining this stand only in SelectAssistant, while ReplaceFile repeats the statements bare. Somebody correcting one copy has no hint that the other exists, apart from a remark that the layout is the same.

There is a second, quieter repetition between ReplaceFile and ShowDockingPane. The writer uses lookup numbers 450876 for the prefix, 450881 for the date format, 34083 for the negative sign and 89109 for the separator, and the parser repeats all four. Those numbers say nothing to a reader, so a change to one side only would be easy to make and hard to notice. ComponentStream both parses dates with ShowDockingPane and writes CreationDate and ModDate with ReplaceFile, so the two halves really do need to agree.

I give the four shared pieces names as private static readonly fields, next to hexDigits, which already holds a looked-up string in just that way. The names come from how the code uses each value, not from any view of what the text says. Pieces that only one place needs, such as the positive sign 24914 and SelectAssistant's own 450834 and 450873, stay as direct lookups, because naming them would not remove any repetition.

For the offset work I add one private method, FormatWithOffset, which takes the date, the date format and the separator. SelectAssistant becomes a single call to it. ReplaceFile puts the prefix in front and one more separator behind. I considered a suffix parameter, but only ReplaceFile would ever pass anything in it, so the plain concatenation in that method is clearer. Having ReplaceFile call SelectAssistant and rework its result would be worse, since the date formats come from different lookups.

A narrower helper returning only the offset text was the other candidate. It would leave the DateTime.MinValue replacement duplicated, and there is a trap there: the offset must be computed for the replaced date, not for the one passed in. Keeping the replacement, the formatting and the offset lookup in one method means all three see the same value, and DateTime.Now is still read only once per call.

Take a date whose offset is minus five hours thirty minutes. At present both methods see negative Ticks and pick the string for 34083, then turn Hours from -5 into 5 and Minutes from -30 into 30. SelectAssistant joins the two numbers with the string for 450873, and ReplaceFile puts the string for 89109 after each of them. Under the new code FormatWithOffset arrives at the same sign, 5 and 30. It receives 450873 from SelectAssistant, and from ReplaceFile it receives the field holding 89109, which ReplaceFile then appends once more. The order of the pieces is the same.

An offset of minus thirty minutes is the case that shows why the sign rule should be kept in one place. Hours is 0 there and Minutes is -30, so a sign taken from Hours would come out positive. Both present copies test Ticks and get it right, and the single version keeps that test together with the comment explaining it. Passing DateTime.MinValue to ReplaceFile also behaves as before, because the value goes through untouched and is replaced inside the shared method before anything is formatted.

On the parsing side only the sources of the strings change. For the sample in the comment, D:20110723093724Z00'00', the prefix test compares against the same looked-up text as before, so it takes the same branch. I leave Substring(2) alone. Tying it to the length of the prefix field looks tidy, but the result would then depend on the length of the looked-up text, and this work should not alter any outcome. The StartsWith and Replace calls keep their present overloads for the same reason.

One thing does shift: the four shared strings are fetched once when the class is initialised instead of on each use. That is safe as long as MemoryInfo.BatchBuildMethod returns the same text for the same number every time, which is probably so, since hexDigits already relies on it. It should still be checked before this goes in. No field depends on another, so their order of initialisation does not matter.

The signatures of SelectAssistant, ReplaceFile and ShowDockingPane do not change, and the new members are private, so callers need no adjustment. The comment in ReplaceFile that describes its layout has to be reworded, since the method now states the differences directly. The explanatory comments about Ticks and the negative spans move along with the code they describe, so they now cover both formatters.

A test should pin the output of both formatters for a fixed date under a positive offset, a negative offset with minutes, and a negative offset shorter than an hour, with expected strings captured from the present behaviour. It should also pass the output of ReplaceFile to ShowDockingPane and expect the original time back to the second, away from daylight saving changes. A DateTime.MinValue input needs a looser check, that the result parses to a time close to now. How a test controls the offset depends on ContextService.ConnectTemplate, so that probably needs a known machine time zone.

@@ -19,6 +19,14 @@
 	/// </summary>
 	internal class TextFileCollection
 	{
+		// Pieces of the PDF date text, shared by ReplaceFile, which writes it, and
+		// ShowDockingPane, which reads it back.
+		private static readonly string pdfDatePrefix = MemoryInfo.BatchBuildMethod(450876);
+		private static readonly string pdfDateFormat = MemoryInfo.BatchBuildMethod(450881);
+		private static readonly string offsetSeparator = MemoryInfo.BatchBuildMethod(89109);
+		// sign of an offset below zero
+		private static readonly string negativeOffsetSign = MemoryInfo.BatchBuildMethod(34083);
+
 		// hex digits helper
 		private static readonly string hexDigits = MemoryInfo.BatchBuildMethod(450910); 
 		
@@ -383,53 +391,49 @@
 		/// <returns></returns>
 		internal static string SelectAssistant(DateTime dateTime)
 		{
+			return FormatWithOffset(dateTime, MemoryInfo.BatchBuildMethod(450834), MemoryInfo.BatchBuildMethod(450873));
+		}
+
+		/// <summary>
+		/// Format datetime for a PDF document.
+		/// </summary>
+		/// <param name="dateTime"></param>
+		/// <returns></returns>
+		internal static string ReplaceFile(DateTime dateTime)
+		{
+			// The same separator string follows both the hours and the minutes; ShowDockingPane
+			// parses this layout.
+			return pdfDatePrefix + FormatWithOffset(dateTime, pdfDateFormat, offsetSeparator) + offsetSeparator;
+		}
+
+		/// <summary>
+		/// Format datetime followed by the sign, hours and minutes of its offset.
+		/// </summary>
+		/// <param name="dateTime">Date to format.</param>
+		/// <param name="dateFormat">Format string for the date part.</param>
+		/// <param name="separator">Text between the offset hours and minutes.</param>
+		/// <returns></returns>
+		private static string FormatWithOffset(DateTime dateTime, string dateFormat, string separator)
+		{
 			// DateTime.MinValue is treated as "no date" and replaced by the current time.
 			if (dateTime == DateTime.MinValue)
 			{
 				dateTime = DateTime.Now;
 			}
 
-			string returnValue = dateTime.ToString(MemoryInfo.BatchBuildMethod(450834), CultureInfo.InvariantCulture);
+			string returnValue = dateTime.ToString(dateFormat, CultureInfo.InvariantCulture);
 
 			TimeSpan offset = ContextService.ConnectTemplate(dateTime);
 
 			// The sign comes from Ticks because the Hours and Minutes of a negative span are
 			// themselves negative.
-			string plusOrMinus = offset.Ticks < 0 ? MemoryInfo.BatchBuildMethod(34083) : MemoryInfo.BatchBuildMethod(24914);
+			string plusOrMinus = offset.Ticks < 0 ? negativeOffsetSign : MemoryInfo.BatchBuildMethod(24914);
 			// For a span of -5:30, Hours is -5 and Minutes -30, so 5 and 30 are written after the
 			// sign.
 			int offsetHours = offset.Hours < 0 ? -offset.Hours : offset.Hours;
 			int offsetMinutes = offset.Minutes < 0 ? -offset.Minutes : offset.Minutes;
 
-			returnValue += (plusOrMinus + offsetHours.ToString(MemoryInfo.BatchBuildMethod(34191), CultureInfo.InvariantCulture) + MemoryInfo.BatchBuildMethod(450873) + offsetMinutes.ToString(MemoryInfo.BatchBuildMethod(34191), CultureInfo.InvariantCulture));
-
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Format datetime for a PDF document.
-		/// </summary>
-		/// <param name="dateTime"></param>
-		/// <returns></returns>
-		internal static string ReplaceFile(DateTime dateTime)
-		{
-			if (dateTime == DateTime.MinValue)
-			{
-				dateTime = DateTime.Now;
-			}
-
-			// The same layout as SelectAssistant but with a fixed prefix and a different date
-			// format, which ShowDockingPane also uses for parsing.
-			string returnValue = MemoryInfo.BatchBuildMethod(450876) + dateTime.ToString(MemoryInfo.BatchBuildMethod(450881), CultureInfo.InvariantCulture);
-
-			TimeSpan offset = ContextService.ConnectTemplate(dateTime);
-
-			string plusOrMinus = offset.Ticks < 0 ? MemoryInfo.BatchBuildMethod(34083) : MemoryInfo.BatchBuildMethod(24914);
-			int offsetHours = offset.Hours < 0 ? -offset.Hours : offset.Hours;
-			int offsetMinutes = offset.Minutes < 0 ? -offset.Minutes : offset.Minutes;
-
-			// The same separator string follows both the hours and the minutes.
-			returnValue += (plusOrMinus + offsetHours.ToString(MemoryInfo.BatchBuildMethod(34191), CultureInfo.InvariantCulture) + MemoryInfo.BatchBuildMethod(89109) + offsetMinutes.ToString(MemoryInfo.BatchBuildMethod(34191), CultureInfo.InvariantCulture) + MemoryInfo.BatchBuildMethod(89109));
+			returnValue += (plusOrMinus + offsetHours.ToString(MemoryInfo.BatchBuildMethod(34191), CultureInfo.InvariantCulture) + separator + offsetMinutes.ToString(MemoryInfo.BatchBuildMethod(34191), CultureInfo.InvariantCulture));
 
 			return returnValue;
 		}
@@ -449,7 +453,7 @@
 				// D:20110723093724Z00'00'
 				if (text != null)
 				{
-					if (text.StartsWith(MemoryInfo.BatchBuildMethod(450876)))
+					if (text.StartsWith(pdfDatePrefix))
 					{
 						text = text.Substring(2);
 					}
@@ -473,13 +477,13 @@
 					// digits.
 					if (offsetPart.Length > 0 && !offsetPart.StartsWith(MemoryInfo.BatchBuildMethod(127672)))
 					{
-						if (offsetPart.StartsWith(MemoryInfo.BatchBuildMethod(34083)))
+						if (offsetPart.StartsWith(negativeOffsetSign))
 						{
 							sign = -1;
 						}
 
 						offsetPart = offsetPart.Substring(1);
-						offsetPart = offsetPart.Replace(MemoryInfo.BatchBuildMethod(89109), "");
+						offsetPart = offsetPart.Replace(offsetSeparator, "");
 
 					}
 					else
@@ -490,7 +494,7 @@
 
 					try
 					{
-						datetime = DateTime.ParseExact(text, MemoryInfo.BatchBuildMethod(450881), CultureInfo.InvariantCulture);
+						datetime = DateTime.ParseExact(text, pdfDateFormat, CultureInfo.InvariantCulture);
 						// The hours come from the first two chars; minutes are read only when more
 						// than two remain.
 						int hoursOffset = sign * int.Parse(offsetPart.Substring(0, 2));
